Switching the UI language while connected leaves the PI parameters tab half in the old language. Variable names, the min/max descriptions and the driver error text are looked up once, from the dictionary captured at construction, and are only rebuilt when a variable first appears or its limits move. The error table also has a refill path that would map every error code to the "no error" text if it ever ran. The view model should be able to re-read the current language on demand and re-render all of these texts without reconnecting or disturbing the device.

Today the view model takes `localizationDict` from the `LocalizationManager` once and keeps it. Everything localized on this tab comes from that one reference. A variable's display name is filled from its "{name}_VALUE_NAME" entry, and only when its key first shows up in `OnControlsUpdatedEvent`. Its description is filled from the "{name}_VALUE" template, and only when the min or max differs from the stored one by more than `SharedConstants.DoubleValueDifference`. The error description comes from `driverErrorCodes`, which `InitErrorCodes` builds.

So once the user changes language, nothing on the tab follows. A non-v variable with min 0 and max 12.7 keeps a description rendered with "0" and "13" in the old language until the device reports a different limit, which may never happen. An active error keeps its old-language text in `ErrDescrString` until the error code changes. The names never change for the rest of the session, because the name branch only runs for keys that are not yet in `pidriverVariables`.

`InitErrorCodes` already has a branch for a table that exists, which suggests someone meant to refill it. That branch is wrong, though. It assigns `localizationDict["ERROR_NONE"]` to thirteen different codes, including `FatalError`, `OverloadError` and `UnknownError`, and it skips `BootUpdateReq`, `PowerError`, `VoltageLowError`, `TemperatureHigh` and `ErrorSetupChanged`. Construction probably reaches only the creating branch, so the bug is dormant. Any language-refresh feature that calls it again would turn a hardware fault into the "no error" text. Fixing that is a required part of this work, not an extra.

I want one internal entry point, `ApplyLocalization`, that whatever performs the language switch can call. It re-reads `CurrentDictionary` from the `LocalizationManager` through `SimpleIoc`, the same way construction does. It refills the error table, re-renders the current error description and re-renders the names and descriptions of the variables already known. Calling it is left to the code that changes the language. That wiring still has to be added and checked there, since it lies outside this class. The method does no harm if nobody calls it.

For the error table, I fold both branches into one. If `driverErrorCodes` is null, it is created empty, and then all eighteen entries are assigned through the indexer with the same keys the creating initializer uses today. The first call gives exactly the table we have now. Later calls refill the same instance rather than swapping in a new dictionary, so anything that took `DriverErrorCodes` once still reads current texts. The doc comment on `DriverErrorCodes` says the table is "built once", which becomes false, so I reword it.

Re-rendering `ErrDescrString` needs to know which error is current. Reading the raw variable again would repeat the byte cast and the unknown-code substitution. Instead, I keep the already-substituted code in a new `lastDriverError` field, set in the error branch right before `ErrDescrString` is assigned. Because the substitution has already run, the stored value is always a key of the table, so `driverErrorCodes[lastDriverError]` cannot throw. The field starts at `PLDErrorCodes.NoError`, and `ClearStates` sets it back to `NoError` next to the line that resets `ErrDescrString` to the NoError text. The two therefore agree after a disconnect. A language switch while disconnected then yields the new "no error" text.

The name and description rendering currently lives inline in `OnControlsUpdatedEvent`. Copying it into the new method would give two format expressions that could drift. I pull it into two small helpers. `ApplyLocalizedName` takes the data and sets `UserFriendlyName` only if the "{name}_VALUE_NAME" template is non-empty. `ApplyLocalizedDescription` takes the key and the data and fills "{name}_VALUE" with the entry's own `MinValue` and `MaxValue`, using the unchanged "F" + (type v ? `RoundToNumber` : 0) format.

In the update branch, the helper runs after `MaxValue` and `MinValue` have been copied from `actualData`. The stored entry's limits are then equal to `actualData`'s, and its `OriginalName` is the one the old code used, so the rendered string is identical. In the new-key branch, `ApplyLocalizedName(actualData)` behaves exactly like the old inline lookup, including leaving the name alone when the template is missing.

One subtlety is which descriptions the refresh touches. Today a description is only built when limits change. New keys get none from this class, and whatever they carry comes from `PldControls`. If the refresh rendered a template for every entry, it would suddenly attach descriptions to rows that never had one, which would be a visible behaviour change unrelated to language. I therefore re-render only entries whose `UserFriendlyDescr` is already non-empty. Names are re-rendered for every entry, because every entry went through the name lookup once. When a template is missing in the new language, the name stays as it was, which matches the rule for new keys.

The variable walk has to happen on the dispatcher. The dictionary is bound to two views, and `PldControlsOnUpdatedEvent` replaces it on the dispatcher as well. So the loop runs inside `UtilityMethods.RunInDispatcherThread` and reads `pidriverVariables` there, never a copy captured earlier, as the field comment asks. It returns early if the dictionary is still null, because at construction the dictionary is only created by queued dispatcher work. Only property values of existing entries change, never the dictionary itself, so enumerating it while writing is safe. Afterwards I refresh `PIParametersView` and `PIDriverStatusFlagsView`, just as `RefreshParameters` does, so the rows show the new texts even if `DriverVariableData` does not raise change notifications for those properties.

Setting `ErrDescrString` happens on the calling thread, like the existing assignment in `OnControlsUpdatedEvent` that runs on whatever thread delivers updates. The setter ignores null, so a missing resource key leaves the old text rather than blanking it. That matches how a null template is treated elsewhere in this class.

The new method sends nothing to the device. It raises no `ControlActionDone` and leaves the static keys, `DriverInError` and the button states alone, so a language switch can never toggle the driver or graphs. The controller profiles keep their current selection. Their texts come from `PldConstants`, not from this dictionary, and I leave them out of scope. The file header gets a sentence about the refresh so that its summary of the class stays accurate.

Here is one example. Suppose the device reports the error byte for `FatalError`. Today the tab shows the old language's ERROR_HARDWARE_FAULT text forever after a switch. With the refresh it shows the new language's ERROR_HARDWARE_FAULT text. A code missing from the table was mapped to `UnknownError` on arrival, so `lastDriverError` is `UnknownError` and the new ERROR_UNKNOWN text appears. Suppose instead a non-v variable has min 0 and max 12.7 and a prior description. The refresh renders the new template with "0" and "13", the same numbers the limit-change path would produce.

A test should pin several things. The first call to `InitErrorCodes` yields the same eighteen texts as before, and a second call with a different dictionary replaces every text in the same instance without mapping anything to ERROR_NONE. After an error update followed by `ApplyLocalization`, `ErrDescrString` equals the new-language text for that code. After `ClearStates`, the refresh yields the NoError text. Entries with an empty description stay empty, entries with one are re-rendered from their own limits, and a missing name template keeps the existing name. Finally, no `ControlActionDone` event fires during the refresh.

@@ -5,7 +5,9 @@
  * control keys by variable name and derives the error, enable and graph states from them. Commands
  * run off the UI thread and are sent as ControlAction objects through ControlActionDone, and the
  * UI enable states depend on which keys are known and on DriverInError. ClearStates and
- * PldControlsOnUpdatedEvent return everything to the empty, pre-connection state.
+ * PldControlsOnUpdatedEvent return everything to the empty, pre-connection state. ApplyLocalization
+ * re-reads the current language and re-renders the error texts and the variable names and
+ * descriptions without touching the device.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +45,15 @@
         PldControls pldControls;
         PiGraphDataViewModel piGraphData;
 
+        /// <summary>
+        /// Dictionary of the current UI language; ApplyLocalization replaces it after a switch.
+        /// </summary>
         ResourceDictionary localizationDict;
+        /// <summary>
+        /// Error code behind ErrDescrString, after the UnknownError substitution, so the text can
+        /// be rendered again in another language.
+        /// </summary>
+        PLDErrorCodes lastDriverError = PLDErrorCodes.NoError;
 
 		Dictionary<PLDErrorCodes, string> driverErrorCodes;
         /// <summary>
@@ -154,16 +164,9 @@
                         {
                             pidriverVariables[key].MaxValue = actualData.MaxValue;
                             pidriverVariables[key].MinValue = actualData.MinValue;
-                            var tmplStr = localizationDict[string.Format("{0}_VALUE", pidriverVariables[key].OriginalName)] as string;
-                            if (!string.IsNullOrEmpty(tmplStr))
-                            {
-                                // Fills the "{name}_VALUE" template with the new min and max. Type
-                                // v uses SharedConstants.RoundToNumber decimals; other types use
-                                // "F0", which turns 12.7 into "13".
-                                pidriverVariables[key].UserFriendlyDescr = string.Format(tmplStr,
-                                                            actualData.MinValue.ToString("F" + (key.Type == DriverVariableType.v ? SharedConstants.RoundToNumber : 0)),
-                                                            actualData.MaxValue.ToString("F" + (key.Type == DriverVariableType.v ? SharedConstants.RoundToNumber : 0)));
-                            }
+                            // The stored limits now equal the new ones, so the description is
+                            // rendered from them.
+                            ApplyLocalizedDescription(key, pidriverVariables[key]);
                         }
                     }
                 }
@@ -171,11 +174,7 @@
                 {
                     // A new key gets its display name from the "{name}_VALUE_NAME" entry. A null
                     // or empty template leaves the name as it came.
-                    var tmplStr = localizationDict[string.Format("{0}_VALUE_NAME", actualData.OriginalName)] as string;
-                    if (!string.IsNullOrEmpty(tmplStr))
-                    {
-                        actualData.UserFriendlyName = tmplStr;
-                    }
+                    ApplyLocalizedName(actualData);
                     // The dictionary is bound to views, so the insert runs on the dispatcher
                     // thread. The code below reads actualData directly and does not wait for it.
                     UtilityMethods.RunInDispatcherThread(()=>{ pidriverVariables[key] = actualData; }, null);
@@ -229,6 +228,7 @@
                         {
                             pldError = PLDErrorCodes.UnknownError;
                         }
+                        lastDriverError = pldError;
                         ErrDescrString = driverErrorCodes[pldError];
                         // Uses the code after that substitution, so any non-zero mapped code marks
                         // the driver as in error.
@@ -249,7 +249,8 @@
         }
 
         /// <summary>
-        /// Error code to localized text, built once by InitErrorCodes.
+        /// Error code to localized text, filled by InitErrorCodes and refilled in place by
+        /// ApplyLocalization.
         /// </summary>
         public Dictionary<PLDErrorCodes, string> DriverErrorCodes { get { return driverErrorCodes; } }
 
@@ -592,51 +593,36 @@
         }
 
         /// <summary>
-        /// The first call builds the code-to-text table from the current localization dictionary;
-        /// when the table already exists the other branch runs instead.
+        /// Fills the code-to-text table from the current localization dictionary. The first call
+        /// creates it; later calls (from ApplyLocalization) refill the same instance, so anything
+        /// holding DriverErrorCodes sees the new texts.
         /// </summary>
         void InitErrorCodes()
         {
-            if (driverErrorCodes != null)
-            {
-                driverErrorCodes[PLDErrorCodes.NoError] = localizationDict["ERROR_NONE"] as string;
-                driverErrorCodes[PLDErrorCodes.FatalError] = localizationDict["ERROR_NONE"] as string;
-                driverErrorCodes[PLDErrorCodes.UIClbrError] = localizationDict["ERROR_NONE"] as string;
-                driverErrorCodes[PLDErrorCodes.IClbrError] = localizationDict["ERROR_NONE"] as string;
-                driverErrorCodes[PLDErrorCodes.VelClbrError] = localizationDict["ERROR_NONE"] as string;
-                driverErrorCodes[PLDErrorCodes.UnknownError] = localizationDict["ERROR_NONE"] as string;
-                driverErrorCodes[PLDErrorCodes.AdcError] = localizationDict["ERROR_NONE"] as string;
-                driverErrorCodes[PLDErrorCodes.UcLenError] = localizationDict["ERROR_NONE"] as string;
-                driverErrorCodes[PLDErrorCodes.LimitsError] = localizationDict["ERROR_NONE"] as string;
-                driverErrorCodes[PLDErrorCodes.WrongMotorCommutation] = localizationDict["ERROR_NONE"] as string;
-                driverErrorCodes[PLDErrorCodes.ConfigMismatchError] = localizationDict["ERROR_NONE"] as string;
-                driverErrorCodes[PLDErrorCodes.OverloadError] = localizationDict["ERROR_NONE"] as string;
-                driverErrorCodes[PLDErrorCodes.IntegralChanged] = localizationDict["ERROR_NONE"] as string;
-                return;
+            if (driverErrorCodes == null)
+            {
+                driverErrorCodes = new Dictionary<PLDErrorCodes, string>();
             }
             // Every PLDErrorCodes value looked up later must be here. OnControlsUpdatedEvent sends
             // any other code to UnknownError, so that entry must exist.
-            driverErrorCodes = new Dictionary<PLDErrorCodes, string>()
-                {
-                    { PLDErrorCodes.NoError, localizationDict["ERROR_NONE"] as string },
-                    { PLDErrorCodes.FatalError, localizationDict["ERROR_HARDWARE_FAULT"] as string },
-                    { PLDErrorCodes.UIClbrError, localizationDict["ERROR_CL_UI"] as string },
-                    { PLDErrorCodes.IClbrError, localizationDict["ERROR_CL_CPI"] as string },
-                    { PLDErrorCodes.VelClbrError, localizationDict["ERROR_CL_VI"] as string },
-                    { PLDErrorCodes.UnknownError, localizationDict["ERROR_UNKNOWN"] as string },
-                    { PLDErrorCodes.AdcError, localizationDict["ERROR_INTERNAL_STATE"] as string },
-                    { PLDErrorCodes.UcLenError, localizationDict["ERROR_INVALID_LENGTH"] as string },
-                    { PLDErrorCodes.LimitsError, localizationDict["ERROR_BOUNDS"] as string },
-                    { PLDErrorCodes.WrongMotorCommutation, localizationDict["ERROR_COMMUTATION"] as string },
-                    { PLDErrorCodes.ConfigMismatchError, localizationDict["ERROR_CONFIG_MISMATCH"] as string },
-                    { PLDErrorCodes.OverloadError, localizationDict["ERROR_OVERLOAD"] as string },
-                    { PLDErrorCodes.BootUpdateReq, localizationDict["ERROR_BOOT_UPDATE"] as string },
-                    { PLDErrorCodes.PowerError, localizationDict["ERROR_POWER"] as string },
-                    { PLDErrorCodes.VoltageLowError, localizationDict["ERROR_VOLTAGE_LOW"] as string },
-                    { PLDErrorCodes.TemperatureHigh, localizationDict["ERROR_TEMPERATURE"] as string },
-                    { PLDErrorCodes.ErrorSetupChanged, localizationDict["ERROR_SETUP_CHANGED"] as string },
-                    { PLDErrorCodes.IntegralChanged, localizationDict["ERROR_FORCE_DRIFT"] as string }
-                };
+            driverErrorCodes[PLDErrorCodes.NoError] = localizationDict["ERROR_NONE"] as string;
+            driverErrorCodes[PLDErrorCodes.FatalError] = localizationDict["ERROR_HARDWARE_FAULT"] as string;
+            driverErrorCodes[PLDErrorCodes.UIClbrError] = localizationDict["ERROR_CL_UI"] as string;
+            driverErrorCodes[PLDErrorCodes.IClbrError] = localizationDict["ERROR_CL_CPI"] as string;
+            driverErrorCodes[PLDErrorCodes.VelClbrError] = localizationDict["ERROR_CL_VI"] as string;
+            driverErrorCodes[PLDErrorCodes.UnknownError] = localizationDict["ERROR_UNKNOWN"] as string;
+            driverErrorCodes[PLDErrorCodes.AdcError] = localizationDict["ERROR_INTERNAL_STATE"] as string;
+            driverErrorCodes[PLDErrorCodes.UcLenError] = localizationDict["ERROR_INVALID_LENGTH"] as string;
+            driverErrorCodes[PLDErrorCodes.LimitsError] = localizationDict["ERROR_BOUNDS"] as string;
+            driverErrorCodes[PLDErrorCodes.WrongMotorCommutation] = localizationDict["ERROR_COMMUTATION"] as string;
+            driverErrorCodes[PLDErrorCodes.ConfigMismatchError] = localizationDict["ERROR_CONFIG_MISMATCH"] as string;
+            driverErrorCodes[PLDErrorCodes.OverloadError] = localizationDict["ERROR_OVERLOAD"] as string;
+            driverErrorCodes[PLDErrorCodes.BootUpdateReq] = localizationDict["ERROR_BOOT_UPDATE"] as string;
+            driverErrorCodes[PLDErrorCodes.PowerError] = localizationDict["ERROR_POWER"] as string;
+            driverErrorCodes[PLDErrorCodes.VoltageLowError] = localizationDict["ERROR_VOLTAGE_LOW"] as string;
+            driverErrorCodes[PLDErrorCodes.TemperatureHigh] = localizationDict["ERROR_TEMPERATURE"] as string;
+            driverErrorCodes[PLDErrorCodes.ErrorSetupChanged] = localizationDict["ERROR_SETUP_CHANGED"] as string;
+            driverErrorCodes[PLDErrorCodes.IntegralChanged] = localizationDict["ERROR_FORCE_DRIFT"] as string;
         }
 
         /// <summary>
@@ -885,6 +871,7 @@
             DriverInError = false;
             // Uses the NoError text; the table must already exist, which InitializeViewModel
             // guarantees.
+            lastDriverError = PLDErrorCodes.NoError;
             ErrDescrString = driverErrorCodes[PLDErrorCodes.NoError];
             BtnGraphDataEnableIsChecked = false;
             BtnSetImpulseIsChecked = false;
@@ -910,6 +897,67 @@
                     PIDriverStatusFlagsView.Refresh();
                 }, null);
         }
+
+        /// <summary>
+        /// Re-reads the current localization dictionary after the UI language changes and
+        /// re-renders every text this view model derived from it: the error table, the current
+        /// error description, and the names and limit descriptions of the known variables.
+        /// Nothing is sent to the device.
+        /// </summary>
+        internal void ApplyLocalization()
+        {
+            localizationDict = SimpleIoc.Default.GetInstance<LocalizationManager>().CurrentDictionary;
+            InitErrorCodes();
+            ErrDescrString = driverErrorCodes[lastDriverError];
+            UtilityMethods.RunInDispatcherThread(() =>
+                {
+                    if (pidriverVariables == null)
+                    {
+                        return;
+                    }
+                    foreach (var itm in pidriverVariables)
+                    {
+                        ApplyLocalizedName(itm.Value);
+                        // Only descriptions that were already built are re-rendered; entries
+                        // without one keep none.
+                        if (!string.IsNullOrEmpty(itm.Value.UserFriendlyDescr))
+                        {
+                            ApplyLocalizedDescription(itm.Key, itm.Value);
+                        }
+                    }
+                    PIParametersView.Refresh();
+                    PIDriverStatusFlagsView.Refresh();
+                }, null);
+        }
+
+        /// <summary>
+        /// Sets the display name from the "{name}_VALUE_NAME" entry. A null or empty template
+        /// leaves the name as it is.
+        /// </summary>
+        void ApplyLocalizedName(DriverVariableData data)
+        {
+            var tmplStr = localizationDict[string.Format("{0}_VALUE_NAME", data.OriginalName)] as string;
+            if (!string.IsNullOrEmpty(tmplStr))
+            {
+                data.UserFriendlyName = tmplStr;
+            }
+        }
+
+        /// <summary>
+        /// Fills the "{name}_VALUE" template with the entry's own min and max. Type v uses
+        /// SharedConstants.RoundToNumber decimals; other types use "F0", which turns 12.7 into
+        /// "13". A null or empty template leaves the description as it is.
+        /// </summary>
+        void ApplyLocalizedDescription(DriverVariableKey key, DriverVariableData data)
+        {
+            var tmplStr = localizationDict[string.Format("{0}_VALUE", data.OriginalName)] as string;
+            if (!string.IsNullOrEmpty(tmplStr))
+            {
+                data.UserFriendlyDescr = string.Format(tmplStr,
+                                            data.MinValue.ToString("F" + (key.Type == DriverVariableType.v ? SharedConstants.RoundToNumber : 0)),
+                                            data.MaxValue.ToString("F" + (key.Type == DriverVariableType.v ? SharedConstants.RoundToNumber : 0)));
+            }
+        }
         #endregion from PId
         #endregion //Command actions
 
